The level pack class stores each level's size and blank tiles in three separate arrays indexed by level, filled side by side in one long constructor loop with repeated index arithmetic. The strings that name saved progress are also assembled by hand in more than one method. This makes the class harder to read and easy to break: a new per-level property means another parallel array, and a slip in one copy of a progress key would quietly lose players' saved progress. Please tidy this up. Parsing, public members, saved keys and behaviour must all stay exactly as they are.

The Pack constructor reads a header line and then counts the level lines after it, each of the form "width height|blank tiles|numbers". For every level it fills four arrays side by side: widths, heights, blanks and the public numbers. The values for one level sit in four places, and the loop body keeps recomputing `first + level + 1` and indexing through `widths[level]` and `heights[level]` to size the blank array. Nothing is wrong with the result. The problem is the shape: it is a struct spread across parallel arrays.

The clean fix is to give a level its own small private type that knows how to read one line. I'll nest a private class Level inside Pack with width, height, blanks and numbers, and a constructor that takes the raw line and does exactly what the loop body does now. It splits on '|', splits the size on ' ', allocates width * height booleans, marks each listed tile with the same RemoveEmptyEntries split, and splits the numbers on ','. The three private arrays then become a single `private Level[] levels`.

The public `numbers` field has to stay. Other code may index `numbers[level]` directly, and the field is public, so removing or reshaping it is not an option. The constructor will still allocate `numbers = new string[numLevels][]` and set each entry to the array the Level produced. The two then share the same string array, so there is no copy and no risk of the two drifting apart.

The counting loop also gets a little clearer. Today it tests `first + numLevels + 1 < lines.Count` and splits `lines[first + numLevels + 1]`. I'll name `start = first + 1`, the index of the first level line, and write the condition as `start + numLevels < lines.Count`. It is the same arithmetic, with the "+ 1" stated once. The parse loop then reads `lines[start + level]`, which is the line the old code read as `lines[first + level + 1]`.

The accessors follow from that. getCurrentWidth and getCurrentHeight return `levels[GM.instance.currentLevel].width` and `.height`. getTileType tests `levels[level].blanks[tile]` and returns BLANK or NUMBER exactly as before. Callers in the layout code ask for `Pack.TileType` values through getTileType and read tile types from it. Since neither the enum nor the method signature changes, that code is untouched.

The second kind of duplication is the PlayerPrefs keys. getLevelValues builds `key(level) + " number " + number` and setNumber builds `key(nc.levelId) + " number " + nc.numberId`. isLevelCompleted and setLevelCompleted each build `key(level) + " done"`. A reader and its writer must agree to the character, because a mismatch means progress is written and never read back. I'll add two private helpers next to key: numberKey(level, number) and doneKey(level). Each reader and writer pair then goes through one function.

I considered folding the key strings into the Level class too. Keys depend on the pack's id, though, and they are about progress rather than level data, so they belong with key() on Pack. I also considered dropping `numbers` from Level and keeping the split in the Pack constructor. I prefer to parse the whole line in one place, so that Level is the single reader of the level line format.

The stored format must not move. The existing keys look like "pack 0 level 2 number 1" and "pack 0 level 2 done", and saved games rest on those exact strings. The new helpers concatenate the same pieces in the same order with the same spaces. For pack id 0, level 2, number 1, numberKey gives "pack 0 level 2 number 1", identical to what getLevelValues builds today. doneKey(2) gives "pack 0 level 2 done". The default values -1 and 0 in the GetInt calls stay as they are.

Take the line "3 2|1,4|12,34" as a worked example. Today widths[0] is 3, heights[0] is 2, blanks[0] is six booleans with indices 1 and 4 true, and numbers[0] is {"12","34"}. Under the new code levels[0].width is 3, levels[0].height is 2, levels[0].blanks is the same six booleans with 1 and 4 true, and numbers[0] is that same {"12","34"} array. So getTileType(0, 4) is BLANK and getTileType(0, 0) is NUMBER either way. An empty blank field, as in "2 2||5,6", still yields no blank tiles, because the RemoveEmptyEntries split is unchanged.

Edge cases carry over unchanged. A header with no following level lines gives numLevels 0 and empty arrays. A level line that runs off the end of lines is never read, because the bound check happens before the split. A malformed size or blank tile index still throws from int.Parse, just as it does now, only from inside Level's constructor instead of the loop. The class comment on tile numbering, tile = x * height + y, is still true, since blanks keeps that layout.

A test should pin down the parsed result of a few representative lines: width, height, which tiles are blank, and the numbers array, including an empty blank field. It should also check that the saved key strings match the old ones. Setting a number through setNumber should read back through getLevelValues, and setLevelCompleted should read back through isLevelCompleted, so the helpers prove they pair up. The existing rule test, that no target contains a blank tile, should keep passing untouched.

@@ -19,9 +19,27 @@
 	public string[][] numbers;									// numbers[level], grouped by length
 	public ButtonContents buttonContent;						// its button on the main menu
 
-	private int[] widths;
-	private int[] heights;
-	private bool[][] blanks;									// blanks[level][tile]
+	private Level[] levels;
+
+	// One level line: "width height|blank tiles|numbers"
+	private class Level {
+		public int width;
+		public int height;
+		public bool[] blanks;									// blanks[tile]
+		public string[] numbers;								// grouped by length
+
+		public Level(string line) {
+			string[] fields = line.Split('|');
+			string[] size = fields[0].Split(' ');
+			width = int.Parse(size[0]);
+			height = int.Parse(size[1]);
+			blanks = new bool[width * height];
+			foreach (string tile in fields[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				blanks[int.Parse(tile)] = true;
+			}
+			numbers = fields[2].Split(',');
+		}
+	}
 
 	// Reads the header at lines[first] and the level lines that follow it
 	public Pack(int id, List<string> lines, int first) {
@@ -32,56 +50,47 @@
 		buyCode = header[2];
 		colourId = int.Parse(header[3]);
 
-		while (first + numLevels + 1 < lines.Count && lines[first + numLevels + 1].Split('|').Length == 3) numLevels++;
+		int start = first + 1;
+		while (start + numLevels < lines.Count && lines[start + numLevels].Split('|').Length == 3) numLevels++;
+		levels = new Level[numLevels];
 		numbers = new string[numLevels][];
-		widths = new int[numLevels];
-		heights = new int[numLevels];
-		blanks = new bool[numLevels][];
 		for (int level = 0; level < numLevels; level++) {
-			// "width height|blank tiles|numbers"
-			string[] fields = lines[first + level + 1].Split('|');
-			string[] size = fields[0].Split(' ');
-			widths[level] = int.Parse(size[0]);
-			heights[level] = int.Parse(size[1]);
-			blanks[level] = new bool[widths[level] * heights[level]];
-			foreach (string tile in fields[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
-				blanks[level][int.Parse(tile)] = true;
-			}
-			numbers[level] = fields[2].Split(',');
+			levels[level] = new Level(lines[start + level]);
+			numbers[level] = levels[level].numbers;
 		}
 	}
 
 	public int getCurrentWidth() {
-		return widths[GM.instance.currentLevel];
+		return levels[GM.instance.currentLevel].width;
 	}
 
 	public int getCurrentHeight() {
-		return heights[GM.instance.currentLevel];
+		return levels[GM.instance.currentLevel].height;
 	}
 
 	public TileType getTileType(int level, int tile) {
-		return blanks[level][tile] ? TileType.BLANK : TileType.NUMBER;
+		return levels[level].blanks[tile] ? TileType.BLANK : TileType.NUMBER;
 	}
 
 	// The saved slot of each number of the level, -1 where it isn't placed
 	public int[] getLevelValues(int level) {
 		int[] values = new int[numbers[level].Length];
 		for (int number = 0; number < values.Length; number++) {
-			values[number] = PlayerPrefs.GetInt(key(level) + " number " + number, -1);
+			values[number] = PlayerPrefs.GetInt(numberKey(level, number), -1);
 		}
 		return values;
 	}
 
 	public void setNumber(NumberContents nc) {
-		PlayerPrefs.SetInt(key(nc.levelId) + " number " + nc.numberId, nc.numberTarget);
+		PlayerPrefs.SetInt(numberKey(nc.levelId, nc.numberId), nc.numberTarget);
 	}
 
 	public bool isLevelCompleted(int level) {
-		return PlayerPrefs.GetInt(key(level) + " done", 0) == 1;
+		return PlayerPrefs.GetInt(doneKey(level), 0) == 1;
 	}
 
 	public void setLevelCompleted(int level, bool completed) {
-		PlayerPrefs.SetInt(key(level) + " done", completed ? 1 : 0);
+		PlayerPrefs.SetInt(doneKey(level), completed ? 1 : 0);
 	}
 
 	public int getNumLevelsCompleted() {
@@ -97,4 +106,12 @@
 	private string key(int level) {
 		return "pack " + id + " level " + level;
 	}
+
+	private string numberKey(int level, int number) {
+		return key(level) + " number " + number;
+	}
+
+	private string doneKey(int level) {
+		return key(level) + " done";
+	}
 }
